The build and upgrade buttons sit exactly over the tower they belong to. When that tower is close to the edge of the screen, or the camera has moved past it, some or all of the buttons end up out of view and cannot be tapped. Keep the button group within the screen, with an edge distance that designers can tune per axis in the inspector. Towers well inside the screen should look as they do now.

OnGUI projects the tower's world position with WorldToScreenPoint and assigns the result straight to transform.position, both while building and while UpgradeActive is set. Nothing limits that value. The buttons are presumably children laid out around this object, so a tower near a border pushes part of the group past it, and a tower outside the view takes the whole group along. On a touch device that is more than cosmetic, because these buttons are how the player confirms, cancels, upgrades or sells.

I want to limit the final screen position and leave the projection alone. Both branches end in the same kind of assignment, so one small helper that takes and returns a Vector2 serves both, and the build and upgrade buttons cannot drift apart in behaviour. Since it still yields a Vector2, the existing remark about z becoming 0 holds. Moving the camera or shifting each button separately would also work, but the first interferes with the player's view and the second needs knowledge of every button's size and offset.

The margin has to be tunable, because the space the group needs depends on its layout. I prefer a fraction of the screen over a pixel count: a fixed number of pixels that suits one phone is too small on a denser display. Width and height get their own value, since the group need not be square. A range from 0 to 0.5 in the inspector also keeps the lower bound from passing the upper one; at 0.5 both meet in the centre. The defaults, 0.1 across and 0.15 up and down, are my estimate and still have to be checked against the real button layout.

Take a 1920 by 1080 screen and a tower projected to (30, 1060). Today the group is centred at (30, 1060), 30 pixels from the left border and 20 from the top. With the default margins, x is held between 192 and 1728 and y between 162 and 918, so the group lands at (192, 918). A tower at (960, 540) is inside both ranges and gives (960, 540) before and after. A tower scrolled out at x = -400 now leaves its buttons waiting at x = 192 instead of vanishing with it, which I think is right, as the pending action stays reachable.

The visible consequence is that near a border the group no longer sits exactly on its tower, so the summary at the top of the class needs to say so. A tower behind the camera would still project to a misleading point, as it does today; with a camera looking down on the map that probably never arises. A test should pin down that a position inside the margins passes through unchanged, that each of the four sides clamps to its own bound, that a corner clamps on both axes, and that the build and upgrade branches give the same result for the same tower position.

@@ -2,7 +2,8 @@
  * Drives the screen-space buttons that follow either a tower being placed or a placed tower
  * selected for upgrade. Update polls TowerBuildMenu for new placement or upgrade selections and
  * closes the upgrade buttons when the last input hit nothing, a tile or an untagged object. OnGUI
- * keeps this object over the relevant tower's screen position and shows or hides the build buttons
+ * keeps this object over the relevant tower's screen position, held back from the screen edges by
+ * the ScreenMargin fields, and shows or hides the build buttons
  * from BuildActive. The confirm, cancel, row, rotate, upgrade, sell and artillery buttons send
  * their actions back to TowerBuildMenu or EventManager. Button visibility is tracked in the
  * last-state fields, so pausing can hide everything and resuming can restore it.
@@ -58,6 +59,20 @@
 
     [Header("Special")]
     public Button FireRange;
+
+    /// <summary>
+    /// Smallest distance between this object and the left and right screen edges, as a fraction of
+    /// the screen width.
+    /// </summary>
+    [Header("Screen Edges")]
+    [Range(0f, 0.5f)]
+    public float ScreenMarginX = 0.1f;
+    /// <summary>
+    /// Smallest distance between this object and the top and bottom screen edges, as a fraction of
+    /// the screen height.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float ScreenMarginY = 0.15f;
     #endregion
     #region Private Values
 
@@ -183,17 +198,29 @@
             }
 
             // position is a Vector2, so the camera distance is dropped and z becomes 0.
-            transform.position = position;
+            transform.position = KeepOnScreen(position);
         }
         else if (UpgradeActive)
         {
             position = Camera.main.WorldToScreenPoint(TowerBuildScript.TowerToBeUpgraded.transform.position);
-            transform.position = position;
+            transform.position = KeepOnScreen(position);
         }
         else
         {
             SetBuildButtonsState(false);
         }
+    }
+
+    private Vector2 KeepOnScreen(Vector2 position)
+    {
+        // The margins are fractions of the screen, so they hold for every resolution.
+        float marginX = Screen.width * ScreenMarginX;
+        float marginY = Screen.height * ScreenMarginY;
+
+        position.x = Mathf.Clamp(position.x, marginX, Screen.width - marginX);
+        position.y = Mathf.Clamp(position.y, marginY, Screen.height - marginY);
+
+        return position;
     }
     #endregion
 
